Exporting several pages as one archive goes through image files on disk. The stream export always uses the same folder, so two exports running together disturb each other, and images left over from an interrupted run end up in the next archive. The filename export deletes an existing target before any page is rendered, so a failed page costs the user the old file.

Multi-page exports should need no intermediate image files, contain exactly the requested pages, and replace an existing target only once every page has rendered. Entry names, including the numbering of duplicates, must stay as they are.

Both multi-page exports follow the same plan today. They create a folder, write one PNG per page into it, hand the folder to ZipFile.AddDirectory, save the archive and delete the folder in a finally block. They differ in where the folder is, how the files are named and where the archive goes.

The stream overload has the more serious weakness. Its folder is a fixed png directory under the local application data folder, and Directory.CreateDirectory quietly accepts one that already exists. Nothing empties it before the pages are written. The finally block normally removes it, but it does not run if the process is killed halfway through, and then the files remain.

What happens next follows from the lines themselves. Suppose an interrupted run left Page_Notes_p3.png behind, and the next export contains only page 3 of type Notes. The page is written with overwrite set to false, so it becomes Page_Notes_p3_1.png beside the stale file. AddDirectory then takes the whole folder, and the archive holds two images: an old one under the expected name and the right one under a suffixed name. In the new code the set of used names starts empty for each call, so the same export gives one entry, Page_Notes_p3.png.

Two exports running at once share that folder too. Each can pick up the other's images, and whichever finishes first deletes the folder with dirInfo.Delete(true) while the other may still be writing. A lock would hide this within one process but not between two, and it would do nothing about leftovers.

The filename overload already uses a randomly named temporary folder, so it avoids that collision. Its problem is order. With overwrite true, an existing target is removed by File.Delete before the first page is rendered. If doc.zip exists and the second of three pages throws, the user ends up with neither the old archive nor a new one. Under the new lines the exception leaves the method before File.Delete is reached, and the old doc.zip is still there.

The smallest repair would be to give the stream overload a random folder as well and move the deletion down. I decide against stopping there, because the folder serves no purpose of its own. It is only a way to carry encoded bytes from the encoder to the zip library, and it brings cleanup, path lengths and disk errors with it. The class already has an ExportPageToPng overload that writes to a stream, and ZipFile can take an entry from a byte array, so each page can go straight into the archive.

I therefore put the common work into one private method, AddPagesToArchive, which receives the archive, the pages and a name prefix. It encodes each page into a MemoryStream and adds the bytes as an entry. The filename overload passes the target's name without its extension, the stream overload passes the word Page, and each then has to save, the filename overload after deleting an existing target when overwrite is true. This also ends the duplication of the loop that replaces invalid characters, which now lives in GetPageName.

Names need care, because on disk the duplicate handling came from checking which files exist. In memory nothing does that, and I expect the zip library to refuse a second entry with the same name. GetUniqueEntryName takes over the numbering: the plain name first, then _1, _2 and so on, each built from the plain name. For a target doc.zip and two pages that are both Notes number 3, the present lines yield doc_Notes_p3.png and doc_Notes_p3_1.png, and the new ones yield the same pair.

I do not reuse GetValidFilename for this. By its own description it looks for a free name in a folder, and an entry name has no folder. It is also reached by name through reflection from the export tests, so its name and signature should not move. A short separate loop over a set is clearer than bending that method to two meanings.

The set compares names without regard to case. Windows treats file names that way, so two page types differing only in capitals already receive a suffix today when they meet in the folder. An ordinal comparison would let both through and produce an archive that cannot be unpacked there without a clash. OrdinalIgnoreCase keeps the current outcome.

Failure behaviour deserves a closer look. Saving still comes after the loop, so a page that cannot be rendered leaves the caller's stream untouched, as it does today. The stream overload of ExportPageToPng probably reports a failed render with the same exception type as the filename one, which I should confirm before relying on it. One shift is noticeable: a target that is locked or cannot be deleted is now discovered after rendering instead of before it. I accept that, since the early check is exactly what destroys the old file.

I keep the explicit File.Delete directly before zip.Save rather than trusting the library to replace an existing file. That leaves a small window in which a failed save can still lose the old archive, but rendering, the long and fragile part, is over by then. With overwrite false the condition is not met and nothing is deleted; the free name is still chosen at the start.

The cost is memory. All encoded images stay in the ZipFile until it is saved, where previously they lay on disk. These are compressed PNG bytes rather than raw bitmaps, and the pages belong to documents that are already open, so I consider this reasonable. Passing the library a callback that renders during the save would use less, but a page could then fail after part of the archive has reached the caller's stream, which is worse than today.

The callers need no change, since PngExporter passes a page list and a stream and both public signatures stay as they are. Tests should pin down the entry names for two pages with equal type and number, for types differing only in case, and for a type containing an invalid character. A further test should place an existing file at the target, make a page fail and check that the file's bytes are intact. For the stream overload, a stray image in the old fixed folder must not appear in the archive. An empty page list should still give an archive without entries from both overloads.

@@ -3,7 +3,8 @@
  * Each page is built as a Border holding an InkPresenter, with the page background image
  * underneath its strokes and a rotation applied. The element is sized and laid out by hand, then
  * rasterized by RenderToTexture.RenderElement at the configured copy DPI. Exports of several pages
- * write one PNG per page into a temporary folder, zip that folder, and then delete it.
+ * encode each page in memory and collect the images in a zip archive, which is written to its
+ * target only after every page has been rendered.
  */
 namespace Paper.Utilities
 {
@@ -29,6 +30,12 @@
         /// </summary>
         private const double Tolerance = 1.0E-06;
 
+        /// <summary>
+        /// Starts the entry names of archives written to a stream, where there is no filename to
+        /// take a name from.
+        /// </summary>
+        private const string StreamEntryPrefix = "Page";
+
         public PngExportUtility()
         {
         }
@@ -179,7 +186,8 @@
         }
 
         /// <summary>
-        /// A null page list or an empty filename returns quietly without writing anything.
+        /// A null page list or an empty filename returns quietly without writing anything. If a
+        /// page fails to render, the exception propagates and an existing target is left as it was.
         /// </summary>
         public void ExportPagesToPng(IEnumerable<PageViewModel> pages, string filename, bool overwrite = true)
         {
@@ -188,13 +196,8 @@
                 return;
             }
 
-            // With overwrite true, an existing target is deleted up front; with overwrite false, a
-            // free numbered name is chosen instead.
-            if (overwrite && File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
-
+            // With overwrite false, a free numbered name is chosen. With overwrite true, an existing
+            // target stays in place until the pages have been rendered.
             if (!overwrite && File.Exists(filename))
             {
                 filename = GetValidFilename(filename);
@@ -211,84 +214,71 @@
             }
 
             string name = Path.GetFileNameWithoutExtension(filename);
-            string extension = ".png";
-
-
-            // Pages are rendered into a new, uniquely named temporary folder, zipped, and then the
-            // whole folder is deleted, even when rendering fails.
-            DirectoryInfo dirInfo = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-
-            var temp = dirInfo.FullName;
-
-            try
-            {
-                foreach (var page in pages)
-                {
-                    // Page files are named after paper type and page number, with invalid filename
-                    // characters replaced by underscores, for example "Notes_p3".
-                    var pageNumberString = page.PaperType.ToString() + "_p" + page.PageNumber.ToString();
-                    foreach (var c in Path.GetInvalidFileNameChars())
-                    {
-                        pageNumberString = pageNumberString.Replace(c.ToString(), "_");
-                    }
-
-                    // Passing false means two pages with the same type and number do not overwrite
-                    // each other: the second gets a suffix, such as "doc_Notes_p3_1.png".
-                    this.ExportPageToPng(page, temp + "\\" + name + "_" + pageNumberString + extension, false);
+
+            using (ZipFile zip = new ZipFile())
+            {
+                this.AddPagesToArchive(zip, pages, name);
+
+                // Only now, with every page rendered, is an existing target given up. A page that
+                // fails leaves this method before the old file is touched.
+                if (overwrite && File.Exists(filename))
+                {
+                    File.Delete(filename);
                 }
 
                 // The archive is written under the original target name, whatever its extension.
-                using (ZipFile zip = new ZipFile())
-                {
-                    zip.AddDirectory(temp);
-                    zip.Save(filename);
+                zip.Save(filename);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the filename overload, this has no null check on pages. Nothing is written to the
+        /// stream until every page has been rendered.
+        /// </summary>
+        public void ExportPagesToPng(IEnumerable<PageViewModel> pages, Stream stream)
+        {
+            using (ZipFile zip = new ZipFile())
+            {
+                this.AddPagesToArchive(zip, pages, PngExportUtility.StreamEntryPrefix);
+                zip.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Renders the pages one after the other and adds each to the archive as a PNG. The archive
+        /// keeps the encoded images in memory; saving it is left to the caller.
+        /// </summary>
+        private void AddPagesToArchive(ZipFile zip, IEnumerable<PageViewModel> pages, string prefix)
+        {
+            // Windows ignores case in file names, so entries that differ only in case would clash
+            // when the archive is unpacked.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var page in pages)
+            {
+                string entryName = GetUniqueEntryName(prefix + "_" + GetPageName(page), usedNames);
+
+                using (var encodedPage = new MemoryStream())
+                {
+                    this.ExportPageToPng(page, encodedPage);
+                    zip.AddEntry(entryName, encodedPage.ToArray());
                 }
             }
-            finally
-            {
-                // Runs even when a page fails to render or save, so the temporary folder never
-                // outlives the call.
-                dirInfo.Delete(true);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the filename overload, this has no null check on pages. It uses a fixed folder
-        /// under the local application data folder, which is created if absent and deleted with its
-        /// contents afterwards.
-        /// </summary>
-        public void ExportPagesToPng(IEnumerable<PageViewModel> pages, Stream stream)
-        {
-            DirectoryInfo dirInfo = Directory.CreateDirectory(
-                Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\galrotix\\paper" + "\\png");
-
-            var temp = dirInfo.FullName;
-
-            try
-            {
-                foreach (var page in pages)
-                {
-                    var pageNumberString = page.PaperType.ToString() + "_p" + page.PageNumber.ToString();
-                    foreach (var c in Path.GetInvalidFileNameChars())
-                    {
-                        pageNumberString = pageNumberString.Replace(c.ToString(), "_");
-                    }
-
-                    // Files in the archive are prefixed "Page_" rather than with a target name,
-                    // since there is no filename to take one from.
-                    this.ExportPageToPng(page, temp + "\\Page_" + pageNumberString + ".png", false);
-                }
-
-                using (ZipFile zip = new ZipFile())
-                {
-                    zip.AddDirectory(temp);
-                    zip.Save(stream);
-                }
-            }
-            finally
-            {
-                dirInfo.Delete(true);
-            }
+        }
+
+        /// <summary>
+        /// Names a page after its paper type and page number, with invalid filename characters
+        /// replaced by underscores, for example "Notes_p3".
+        /// </summary>
+        private static string GetPageName(PageViewModel page)
+        {
+            var pageName = page.PaperType.ToString() + "_p" + page.PageNumber.ToString();
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                pageName = pageName.Replace(c.ToString(), "_");
+            }
+
+            return pageName;
         }
 
         /// <summary>
@@ -315,6 +305,25 @@
                     exist = true;
             }
             return validFilename;
+        }
+
+        /// <summary>
+        /// Appends ".png" to the name and records the result in usedNames. Two pages with the same
+        /// type and number both stay in the archive: the second gets a suffix, such as
+        /// "doc_Notes_p3_1.png".
+        /// </summary>
+        private static string GetUniqueEntryName(string name, HashSet<string> usedNames)
+        {
+            int i = 0;
+            string entryName = name + ".png";
+
+            // Add returns false as long as the name is already taken.
+            while (!usedNames.Add(entryName))
+            {
+                entryName = name + "_" + (++i) + ".png";
+            }
+
+            return entryName;
         }
 
         /// <summary>
